When a hero is not in the client's hero list, or that list is not loaded yet, `getHeroSprite` is meant to show a "missing" placeholder, but other hero visuals do not follow suit. Reward cards from `getItemCard` come back empty, hero rewards in `getItemSprite` can too, and `SetSubstancePanel` throws. With no list loaded, `getHeroSprite` and `getItemCard` throw as well. Hero, token and crystal rewards should always fall back to the placeholder art, with the existing warning logged each time, and the substance panel should turn gray. One unrecognised hero should not blank or break a screen.

The file already has a policy for a hero it does not recognise. `getHeroSprite` looks the key up, and when the definition is null it logs a warning, tries `Icons/missing.` plus the icon name, and then settles for `Icons/missing.icon`. The problem is that this policy lives inside that one method, and the other methods that draw heroes each do something different with the same situation.

The weakest one is `getItemCard`. For a token or a hero it indexes the hero list directly, and only sets the sprite if the definition is not null. Otherwise the sprite stays null, the warning is logged, and null goes back to the caller. In Unity an `Image` with a null sprite draws as a plain coloured rectangle, so a reward card that should at least say "missing" probably turns into a blank block.

Take `getItemCard(Constants.ITEM_TOKEN, "newhero_0")` with no such hero in the list. The sub becomes `newhero.0`, the lookup gives null, `h.getIcon` is skipped and the method returns null after its warning. With the new lines the lookup still gives null and the warning is still written, but the method then asks for `Icons/missing.card` and, if that art does not exist, for `Icons/missing.icon`. Those are the same two steps that `getHeroSprite` takes for an unknown hero and the `card` icon.

`getItemSprite` is closer but uneven. Tokens and crystals do load `Icons/missing.blueprint` and `Icons/missing.ingame` for an unknown hero, yet they have no second step, so if one of those is absent the result is null again. When the hero list is null they simply break out, which also ends in null. The hero case has no placeholder at all: it splits the sub into a name and an evolve index and only goes on when both exist.

A concrete input for that last case is `getItemSprite(Constants.ITEM_HERO, "thuy")`. The split yields one word, so `heroName` is `thuy` and `evolveIndex` is null, the condition fails, and today the caller gets null. I do not want to guess that a missing index means evolution zero, because nothing here says so. The honest answer is the placeholder card plus the warning, which makes the bad reward data easy to spot without leaving a hole in the window.

`SetSubstancePanel` is the one that actually breaks. It chains `getSustanceName()` straight onto the lookup, so an unknown key dereferences null. `HeroSelectedItem` calls it with the enemy's key, which makes an unrecognised opponent hero a plausible trigger. The method already tests for an empty substance name right after the lookup, so a null name is something it expects. I only need the lookup to produce a null name instead of an exception, and the panel then goes gray.

The list itself being null is the other half. The token and crystal branches of `getItemSprite` test for it, which tells me it is considered possible, but `getHeroSprite`, `getItemCard` and `SetSubstancePanel` index the list without asking. I put both the null test and the lookup in a small private method, `findHero`, and let these paths use it. An absent list and an absent hero then mean the same thing to every one of them: there is no definition to draw from.

The placeholder choice moves into a second private method, `getMissingHeroSprite`, which holds exactly the two loads that `getHeroSprite` does today. I considered making the reward methods delegate to `getHeroSprite` entirely, since it already has the fallback. That does not fit, because it takes a `HeroBasicInfo`, and the existing code builds one from a definition, which is precisely what is missing in the failing case.

Where to apply the fallback inside the reward methods matters because of the logging. If I filled in the placeholder in each branch, the sprite would no longer be null at the end and the warning there would stop firing for the cases that most deserve it. So in `getItemSprite` each hero-related branch only records which icon kind it wanted, in a local `missingIcon`, and the placeholder is loaded inside the final null check, after the warning. `getItemCard` does the same by testing the key for token or hero, since both want `card`.

This has one visible side effect. Unknown tokens and crystals, which today get their placeholder silently whenever that art loads, now also produce the `Util.getItemSprite` warning. I think that is right: it is the same condition that `getHeroSprite` already reports, and the text already names the key and sub. It does mean a screen full of unknown tokens writes one line per sprite request, which is acceptable for a data problem that should be noticed.

Putting the fallback at the end also covers a definition that exists but whose `getIcon` returns null, for example a known hero without card art for a given evolution. Today that gives null from the reward methods; afterwards it gives the placeholder. I leave the final `getIcon` return in `getHeroSprite` as it is, since that method is general and some callers may check its result on their own.

Rewards that are not heroes must not pick up hero art. Cubes, gems and currency crystals never set `missingIcon`, so a missing sprite there still warns and returns null. The `special` token is a close call, because it shares a case label with hero tokens. It leaves the switch before `missingIcon` is assigned, so it keeps its present result too. In `getItemCard` the key test excludes everything other than `ITEM_TOKEN` and `ITEM_HERO`.

The remaining risk is a caller that uses null from `getItemCard` or `getItemSprite` as a signal, perhaps to hide a card or to try the other method. Such a caller would now show the placeholder instead for hero rewards. That still has to be checked across the reward windows, though showing the placeholder is the behaviour being asked for. Signatures and parameter defaults stay put, so nothing has to change for compilation.

A test should pin the unknown hero first: `getItemCard` for a token and for a hero, and `getItemSprite` for a token, a crystal and a hero sub without an index, all return a non-null sprite and log the warning. It should repeat the lookups with no hero list and expect no exception from `getHeroSprite`, `getItemCard` or `SetSubstancePanel`, with the panel ending up gray. Finally it should confirm that a known hero still gets its own icon, and that a currency with missing art still returns null.

@@ -653,19 +653,42 @@
 
     #region HeroImageHandling
 
+    /// <summary>
+    /// Busca la definición del héroe en la lista cargada.
+    /// Retorna null si el héroe no existe o si la lista aún no está disponible.
+    /// </summary>
+    private static HeroDefinition findHero(string heroKey)
+    {
+      var heroList = App.getHeroList();
+      if (heroList == null)
+      {
+        return null;
+      }
+      return heroList[heroKey];
+    }
+
+    /// <summary>
+    /// Retorna la imagen que sustituye al arte de un héroe que no se ha encontrado.
+    /// Si no hay una específica para el tipo de icono, se usa la genérica.
+    /// </summary>
+    private static Sprite getMissingHeroSprite(string iconName)
+    {
+      Sprite s = Resources.Load<Sprite>("Icons/missing." + iconName);
+      if (s == null)
+      {
+        s = Resources.Load<Sprite>("Icons/missing.icon");
+      }
+      return s;
+    }
+
     public static Sprite getHeroSprite(HeroBasicInfo heroInfo, string iconName = "icon", int fixedEvolve = -1)
     {
 
-      HeroDefinition heroDef = App.getHeroList()[heroInfo.key.Split('-')[0]];
+      HeroDefinition heroDef = findHero(heroInfo.key.Split('-')[0]);
       if (heroDef == null)
       {
         UnityEngine.Debug.LogWarningFormat("<b>Util.getHeroSprite: {0}-{1}</b>\nNo se ha encontrado el recurso de imagen asociado (getSprite)", heroInfo.key, iconName);
-        Sprite s = Resources.Load<Sprite>("Icons/missing." + iconName);
-        if (s == null)
-        {
-          s = Resources.Load<Sprite>("Icons/missing.icon");
-        }
-        return s;
+        return getMissingHeroSprite(iconName);
       }
       return heroDef.getIcon(iconName, fixedEvolve == -1 ? heroInfo.evolve : fixedEvolve);
     }
@@ -851,7 +874,9 @@
     /// </summary>
     public static void SetSubstancePanel(string heroKey, ref Image substancePanel)
     {
-      var substanceName = App.getHeroList()[heroKey].getSustanceName();
+      // Un héroe desconocido no tiene sustancia: el panel queda en gris
+      HeroDefinition heroDef = findHero(heroKey);
+      string substanceName = heroDef != null ? heroDef.getSustanceName() : null;
       if (!String.IsNullOrEmpty(substanceName))
       {
         switch (substanceName)
@@ -889,11 +914,14 @@
     /// <summary>
     /// Retorna el sprite de la recompensa a mostrar
     /// Además se pueden aplicar filtros si es una tarjeta y posee evolución. Si no, se retorna
-    /// la tarjeta normal de ese item
+    /// la tarjeta normal de ese item.
+    /// Si la recompensa es de un héroe y no se encuentra su arte, se retorna la imagen "missing"
     /// </summary>
     public static Sprite getItemSprite(string key, string sub)
     {
       Sprite s = null;
+      // Tipo de icono a sustituir si la recompensa es de un héroe y no hay arte
+      string missingIcon = null;
       if (key != null)
       {
         switch (key)
@@ -923,26 +951,25 @@
               s = Resources.Load<Sprite>(String.Format("Items/{0}/{1}", key, sub));
               break;
             }
-            if (App.getHeroList() == null)
-              break;
-            var hero = App.getHeroList()[sub.Replace('_', '.')];
-            if (hero!=null)
-                s = hero.getIcon("blueprint", 0);
-            else
-                s = Resources.Load<Sprite>("Icons/missing.blueprint");
+            missingIcon = "blueprint";
+            HeroDefinition hero = findHero(sub.Replace('_', '.'));
+            if (hero != null)
+            {
+              s = hero.getIcon(missingIcon, 0);
+            }
             break;
 
           case Constants.ITEM_CRYSTAL:
-            if (App.getHeroList() == null)
-              break;
-            var hero2 = App.getHeroList()[sub.Replace('_', '.')];
-            if (hero2!=null)
-                s = hero2.getIcon("ingame", 0);
-            else
-                s = Resources.Load<Sprite>("Icons/missing.ingame");
+            missingIcon = "ingame";
+            HeroDefinition hero2 = findHero(sub.Replace('_', '.'));
+            if (hero2 != null)
+            {
+              s = hero2.getIcon(missingIcon, 0);
+            }
             break;
 
           case Constants.ITEM_HERO:
+            missingIcon = "card";
             String[] wordsHero = sub.Replace('_', '.').Split('.');
             string heroName = wordsHero.TryGetValue(0);
             string evolveIndex = wordsHero.TryGetValue(1);
@@ -974,6 +1001,10 @@
       if (s == null)
       {
         UnityEngine.Debug.LogWarningFormat("<b>Util.getItemSprite: {0}-{1}</b>\nNo se ha encontrado el recurso de imagen asociado (getSprite)", key, sub);
+        if (missingIcon != null)
+        {
+          s = getMissingHeroSprite(missingIcon);
+        }
       }
       return s;
     }
@@ -1039,14 +1070,14 @@
             s = VResources.LoadPNG(String.Format("Items/{0}/{1}_card", key, sub));
             break;
           case Constants.ITEM_TOKEN:
-            h = App.getHeroList()[sub.Replace('_', '.')];
+            h = findHero(sub.Replace('_', '.'));
             if (h != null)
             {
               s = h.getIcon("card", evolve);
             }
             break;
           case Constants.ITEM_HERO:
-            h = App.getHeroList()[sub.Replace('_', '.')];
+            h = findHero(sub.Replace('_', '.'));
             if (h != null)
             {
               HeroBasicInfo heroInfo = new HeroBasicInfo(h, evolve > 0, 0);
@@ -1061,6 +1092,11 @@
       if (s == null)
       {
         UnityEngine.Debug.LogWarningFormat("<b>Util.getItemCard: {0}-{1}</b>\nNo se ha encontrado el recurso de imagen asociado (getItemCard)", key, sub);
+        // Sólo las recompensas de héroe tienen imagen de sustitución
+        if (key == Constants.ITEM_TOKEN || key == Constants.ITEM_HERO)
+        {
+          s = getMissingHeroSprite("card");
+        }
       }
       return s;
 
